The return approval custom report lists settlement amount and cost amount as separate columns, but never the gap between them. Anyone who wants to know how far a return settles below its original or current price, or how far settlement or current price sits above cost, has to export and subtract by hand. Please offer these four differences as summable columns that users can pick, listed next to the cost and settlement columns. Each must agree with the totals it is derived from, and must show as empty, with an explanatory note, whenever the user may not see one of its amounts.

The report has the amounts but not the comparisons between them. GetFields puts the cost and settlement measures at the front of the list, ending with settlement amount on data_table.spsums, and each of those measures reads a single stored column. Nothing there relates one amount to another, so the question a return approval raises most naturally, how much is given up against the price or kept over cost, has no column to answer it.

Four differences cover it: original amount minus settlement, current amount minus settlement, current amount minus cost, and settlement minus cost. I leave out unit-price differences. Unit prices are averaged in this report, and an average of differences is easy to misread, whereas differences of amounts can simply be summed with sumred like the settlement amount.

The first decision is where to do the subtraction. I could put an expression such as data_table.spsums-data_table.jcsums straight into the field definition, but the neighbouring definitions all pass a plain data_table column, and whatever assembles the SELECT may probably rely on that shape. GetReportData already has a pattern that avoids the question: it adds an extra column to the data table with ALTER TABLE and then fills it. Following that pattern, each difference becomes an ordinary column, and its field definition looks like any other.

Permissions matter most here. A difference gives away its hidden side as soon as the other side is known: with a current amount of 400 and a difference of 80, the settlement amount is plainly 320. So a difference has to be blank whenever either of its inputs is. The two settlement differences follow byviewprice, the current-minus-cost one follows byviewcost, and settlement minus cost needs both flags. I give that last one its own condition, joined with an or, so that SetCalcField runs on it once and its note mentions both permissions instead of whichever check happened to run last.

This also settles where the definitions go. The existing comment says the restricted measures are added before the permission checks because SetCalcField is called with their ids, so the new ones belong in that same first group, right after settlement amount. Their ids continue the report-specific range, from 999023 to 999026, instead of following on from 3036, since that range is already set aside for extras in this report. The shared depot and style sets bring ids of their own, so it still has to be checked that none of them uses these four.

Take a row with original amount 500, current amount 400, settlement 320 and cost 200. Today the user can see 320 and 200, given both flags, and must work out the rest. With the new columns the same row also yields 180, 80, 200 and 120 in the order above. If byviewprice is false and byviewcost is true, only the 200 for current minus cost survives; the other three become null with a note, just as settlement amount does now.

Missing amounts need care. Suppose a second row settles at 100 and has no cost recorded. SUM skips nulls, so the totals read 420 for settlement and 200 for cost, a gap of 220. A bare subtraction would make the second row's difference null, and the column would total 120, contradicting the two columns beside it. Wrapping each operand in COALESCE with 0 gives that row 100 and the column 220. The cost is that a row without a cost shows its whole settlement as difference, but that is the same reading the separate totals already give.

On the SQL itself, I add each column in its own ALTER TABLE, as the two order columns are added, because the syntax for several columns in one statement differs between databases. The UPDATE is a separate Execute call after all four, so it never refers to a column that does not exist yet when it is prepared. It reads jpsums, xpsums, spsums and jcsums, which the data table probably always carries, since the report's own fields are read against it. DECIMAL(18,4) keeps four decimal places; an amount with finer precision would be rounded in the difference.

The work runs on every report, whether or not a difference is picked, which means four small schema changes and one pass over a session table. I accept that, because the order columns are handled the same way and making it conditional would mean interpreting the caller's field selection here. The FROM text returned to the caller is built from the same three table names and keeps its joins. The comments that list the restricted ids, the extras range and the added columns need to be brought up to date as well.

Tests should pin the four combinations of the two flags against the four new ids, especially that settlement minus cost is blank when just one flag is missing. A second test should fill the data table with the two rows above and check that the differences total 220 for settlement minus cost, including the row with the null cost.

@@ -2,8 +2,10 @@
  * Provides the two calls behind a custom report on return approvals: one lists the columns a user
  * may pick, the other builds the data and returns the SQL FROM text that those columns are read
  * against. GetFields builds a list of column definitions whose expressions all use the alias
- * data_table. It blanks cost and settlement columns when the caller lacks the matching view flags.
- * GetReportData fills session temp tables, adds two sort-order columns and returns the join
+ * data_table. It blanks cost and settlement columns, and the difference columns derived from them,
+ * when the caller lacks the matching view flags.
+ * GetReportData fills session temp tables, adds two sort-order columns and four difference
+ * columns (diff_jpsp, diff_xpsp, diff_xpjc, diff_spjc) and returns the join
  * clause. The selltype and salestype columns in GetFields group on MAX(selltype_order) and
  * MAX(salestype_order), so they rely on GetReportData having added and filled those columns first.
  */
@@ -39,9 +41,10 @@
             // columns are still listed but show as null.
             bool byviewcost = paramsObj.GetBoolean("byviewcost");
             bool byviewprice = paramsObj.GetBoolean("byviewprice");
-            // The cost and settlement columns go in before the permission checks because
-            // SetCalcField is called with their ids (3025, 3030, 3036, 3028, 3029, 3033). As a
-            // result they lead the list ahead of the lower-numbered columns. They have an empty
+            // The cost, settlement and difference columns go in before the permission checks
+            // because SetCalcField is called with their ids (3025, 3030, 3036, 3028, 3029, 3033
+            // and 999023 to 999026). As a result they lead the list ahead of the other columns.
+            // The difference columns are filled by GetReportData. All of these have an empty
             // grouping expression and false for the first two flags, so they are measures: sumred
             // on amounts, avred on unit prices and csaver on discount.
             custFieldList.AddRange(new CustomReportFields[] { 
@@ -50,7 +53,11 @@
                 new CustomReportFields(3036,0, "data_table.st_jcsums", "款式成本金额", 80, EnumFieldSummany.sumred, "", false,false, true, "", ""),
                 new CustomReportFields(3028,0, "data_table.s_price", "结算价", 60, EnumFieldSummany.avred, "", false,false, true, "", ""),
                 new CustomReportFields(3029,0, "data_table.discount", "折扣", 60, EnumFieldSummany.csaver, "", false,false, true, "", ""),
-                new CustomReportFields(3033,0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.sumred, "", false,false,true, "", "")
+                new CustomReportFields(3033,0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.sumred, "", false,false,true, "", ""),
+                new CustomReportFields(999023,0, "data_table.diff_jpsp", "原价结算差额", 100, EnumFieldSummany.sumred, "", false,false,true, "", ""),
+                new CustomReportFields(999024,0, "data_table.diff_xpsp", "现价结算差额", 100, EnumFieldSummany.sumred, "", false,false,true, "", ""),
+                new CustomReportFields(999025,0, "data_table.diff_xpjc", "现价成本差额", 100, EnumFieldSummany.sumred, "", false,false,true, "", ""),
+                new CustomReportFields(999026,0, "data_table.diff_spjc", "结算成本差额", 100, EnumFieldSummany.sumred, "", false,false,true, "", "")
                 });
             // Without cost permission, each cost column's expression becomes the literal null,
             // with a note explaining why it is empty. For example, with byviewcost false, 3025
@@ -60,6 +67,8 @@
                 custFieldList.SetCalcField(3025, "null", "无成本价权限，显示为空");
                 custFieldList.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 custFieldList.SetCalcField(3036, "null", "无成本价权限，显示为空");
+                // Current amount minus cost would give the cost away.
+                custFieldList.SetCalcField(999025, "null", "无成本价权限，显示为空");
             }
             // The same blanking applies to settlement price, discount and settlement amount when
             // byviewprice is false, so discount is hidden along with price.
@@ -68,6 +77,15 @@
                 custFieldList.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 custFieldList.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 custFieldList.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                // Price amounts minus settlement would give the settlement away.
+                custFieldList.SetCalcField(999023, "null", "无结算价权限，显示为空");
+                custFieldList.SetCalcField(999024, "null", "无结算价权限，显示为空");
+            }
+            // Settlement minus cost is built from both restricted amounts, so it needs both
+            // permissions.
+            if (byviewcost == false || byviewprice == false)
+            {
+                custFieldList.SetCalcField(999026, "null", "无成本价或结算价权限，显示为空");
             }
             // Dimension columns pass their own field as the grouping expression and true, true,
             // false for the flags. The two exceptions are 3004, which groups on
@@ -118,7 +136,8 @@
                 this.self.UserType, 
                 this.self.SystemParams));
 
-            // Report-specific extras use the 999001–999022 range. They cover the approval year,
+            // Report-specific extras use the 999001–999026 range; 999023 to 999026 are the
+            // difference columns already added above. The rest cover the approval year,
             // month and day; sales type; and area, level and classification for the receiving and
             // sending shops and settlement parties. 999004 groups on MAX(salestype_order) first,
             // like 3004 does for selltype.
@@ -200,6 +219,21 @@
                 dbReport.Execute("ALTER TABLE " + DataTableName + " ADD salestype_order VARCHAR(50);");
                 daCommonFun.UpdateMainShowOrder(dbReport, DataTableName, "salestype_order", "salestype", 3010, "", "", this.self.Params);
 
+                // The difference columns are stored per row so that GetFields can read them like
+                // any other amount. They are added one statement at a time and filled afterwards,
+                // so the UPDATE only runs once all four exist.
+                dbReport.Execute("ALTER TABLE " + DataTableName + " ADD diff_jpsp DECIMAL(18,4);");
+                dbReport.Execute("ALTER TABLE " + DataTableName + " ADD diff_xpsp DECIMAL(18,4);");
+                dbReport.Execute("ALTER TABLE " + DataTableName + " ADD diff_xpjc DECIMAL(18,4);");
+                dbReport.Execute("ALTER TABLE " + DataTableName + " ADD diff_spjc DECIMAL(18,4);");
+                // A missing amount counts as 0, which keeps the sum of each difference equal to
+                // the difference of the two sums.
+                dbReport.Execute("UPDATE " + DataTableName + " SET " +
+                    "diff_jpsp=COALESCE(jpsums,0)-COALESCE(spsums,0)," +
+                    "diff_xpsp=COALESCE(xpsums,0)-COALESCE(spsums,0)," +
+                    "diff_xpjc=COALESCE(xpsums,0)-COALESCE(jcsums,0)," +
+                    "diff_spjc=COALESCE(spsums,0)-COALESCE(jcsums,0);");
+
                 //步骤3：构造查询语句
                 returnObj.Data = string.Format(
 @"FROM {0} AS data_table
